A language override component can write only one custom value, into one public field of one other MonoBehaviour. When a translation needs two or three fields adjusted together, say a font size and an offset, the same object has to carry a separate component for each field, every one repeating the language setting. Let one component carry any number of further custom values, each with its own target, field name, type and value, written after the existing one. One bad entry must not stop the others. Components already set up must keep working without being touched.

The custom value part of this class holds exactly one target. There is a single CustomValueMono, a field name, a type selector and the typed values the selector chooses between. When the block runs, it tests that one MonoBehaviour against null, looks up the named public instance field, boxes the selected value and calls SetValue once. The class comment says the same: one of three typed values goes into a named public field of another MonoBehaviour.

That is too narrow for what a language override is for. A longer or shorter translation rarely changes one number on a label; it tends to change a size and an offset, or a string and a size. With a single slot, each additional field costs another component on the same object, with its own copy of the language setting. If one copy is later switched to another language and its neighbour is not, the object ends up half adjusted, and nothing here would notice.

The natural extension is a list of further values next to the existing one. I add a small serializable class holding a target, a field name, a ValueType and three typed values, and an array of these named ExtraCustomValues. The class has to carry the Serializable attribute so that Unity shows it in the inspector and stores it with the component. Reusing the nested ValueType enum means a v_int entry selects an int in the same way as the existing slot does.

I consider replacing the single fields with the array outright, which would look tidier. It would also orphan the data in every scene and prefab that already fills in CustomValueMono and its companions, because Unity matches serialized data by field name. So the public fields keep their names, types and meaning, and the array sits beside them. It starts as an empty array, so a component saved before the array exists gets nothing extra to write.

The lookup and write code should exist only once. I move it into a private method that takes one entry, and Start wraps the existing single fields in an entry and passes it in first. The alternative is a method with six parameters, where a call would have to line up a target, a name, a selector and three values by position; the named members of the entry read better. The wrapper costs one short-lived object when the overrides are applied, which is negligible.

Order matters and should be predictable. The existing value is written first, then the array from its first element to its last. If two entries name the same field on the same target, the later one wins, simply because it overwrites the earlier. The custom values also still come after the local position assignment that precedes them, so an override that relies on that sequence sees no difference.

Take a component whose CustomValueMono is a label script with two public fields, an int fontSize and a Vector3 offset. It is configured with fontSize, v_int and 24. The present lines write 24 and are finished; there is nowhere to put an offset of (0, 8, 0). With the new lines the same component still writes 24 first, and one entry with the same target, the name offset, the type v_vec3 and that vector then sets the offset too. With the array left empty, the result is just the 24, as today.

Failure needs some thought now that there is more than one write. The current try block covers the lookup and SetValue, so a missing field name leaves mField null and the resulting exception is caught and logged. Because the try stays inside the per-entry method, each entry has its own. If a first entry misspells offset as ofset and a second one correctly sets fontSize to 30, the first logs an error and changes nothing, and the second still writes 30. A single try around the whole loop would lose the second write, so I avoid that, and I leave a remark in the catch so nobody hoists it later.

An entry whose target is empty is skipped silently, matching how the single slot treats an unset CustomValueMono. The comparison is still made on something typed as MonoBehaviour, so Unity's own equality applies and a destroyed target counts as null as well. Entries made in the inspector are always objects, never null. Code that fills the array itself has to supply real entries, and I do not add special handling for holes in it.

Two comments become false and need correcting. The class comment speaks of one value going to one field, so it should describe the sequence of writes. The remark on ValueType says the enum picks among the CustomValueType_ fields, and it now also picks among the values of an entry. The remark about public instance fields and the catch remains accurate, since it describes a single write and that logic does not change. Nor does the call that logs the exception.

A test should pin four things, using a small MonoBehaviour with an int, a string and a Vector3 public field. With an empty array, only the existing slot is written. With three entries of different types, all three fields receive their values. With a misspelled name in the first entry, the following one still takes effect. With the existing slot and an entry aimed at the same int field, the entry's value is the one that remains. A component with no CustomValueMono but a filled array deserves a check too, since the empty slot must not prevent the entries from being applied.

@@ -1,8 +1,9 @@
 /*
  * Applies per-language overrides to this GameObject once, in Start. When the current language from
  * LanguageMgr matches ActiveLanguage, it can set the active state, local scale and local position,
- * and then write one of three typed values into a named public field of another MonoBehaviour
- * through reflection. If the language does not match, nothing changes.
+ * and then write typed values into named public fields of other MonoBehaviours through reflection:
+ * first the single value held in the CustomValue fields, then each entry of ExtraCustomValues in
+ * array order. If the language does not match, nothing changes.
  */
 using UnityEngine;
 using System;
@@ -50,10 +51,32 @@
     public Vector3 CustomValueType_vec3;
 
     /// <summary>
-    /// Inside this class this nested enum hides System.ValueType. It picks which of the three
-    /// CustomValueType_ fields is written.
+    /// Further values, written after the single one above and in array order. When two of them
+    /// name the same field of the same target, the later one wins.
+    /// </summary>
+    public CustomValueEntry[] ExtraCustomValues = new CustomValueEntry[0];
+
+    /// <summary>
+    /// Inside this class this nested enum hides System.ValueType. It picks which typed value is
+    /// written: one of the three CustomValueType_ fields, or one of the three Value_ fields of a
+    /// CustomValueEntry.
     /// </summary>
     public enum ValueType { v_int, v_str ,v_vec3 }
+
+    /// <summary>
+    /// One value to write into a named public field of a MonoBehaviour. An entry whose Mono is
+    /// not set is skipped.
+    /// </summary>
+    [Serializable]
+    public class CustomValueEntry
+    {
+        public MonoBehaviour Mono;
+        public string Field;
+        public ValueType Type;
+        public string Value_str;
+        public int Value_int;
+        public Vector3 Value_vec3;
+    }
 
     public void Start()
     {
@@ -78,33 +101,56 @@
         }
 
 
-        if (CustomValueMono != null)
+        ApplyCustomValue(new CustomValueEntry
+        {
+            Mono = CustomValueMono,
+            Field = CustomValueField,
+            Type = CustomValueType,
+            Value_str = CustomValueType_str,
+            Value_int = CustomValueType_int,
+            Value_vec3 = CustomValueType_vec3
+        });
+
+        foreach (var mEntry in ExtraCustomValues)
+        {
+            ApplyCustomValue(mEntry);
+        }
+    }
+
+    /// <summary>
+    /// Writes the value of one entry into its target field, or does nothing if it has no target.
+    /// </summary>
+    private void ApplyCustomValue(CustomValueEntry entry)
+    {
+        if (entry.Mono != null)
         {
             try
             {
-                var mcustomMono = CustomValueMono;
+                var mcustomMono = entry.Mono;
                 var mType = mcustomMono.GetType();
                 // Only public instance fields are found. A missing name leaves mField null, and a
                 // value whose type does not fit makes SetValue throw; both land in the catch
                 // below, which logs the error and leaves the field unchanged.
-                var mField = mType.GetField(CustomValueField, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+                var mField = mType.GetField(entry.Field, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
                 object mCustomValue = null;
-                switch (CustomValueType)
+                switch (entry.Type)
                 {
                     case ValueType.v_int:
-                        mCustomValue = CustomValueType_int;
+                        mCustomValue = entry.Value_int;
                         break;
                     case ValueType.v_str:
-                        mCustomValue = CustomValueType_str;
+                        mCustomValue = entry.Value_str;
                         break;
                     case ValueType.v_vec3:
-                        mCustomValue = CustomValueType_vec3;
+                        mCustomValue = entry.Value_vec3;
                         break;
                 }
                 mField.SetValue(mcustomMono, mCustomValue);
             }
             catch (Exception e)
             {
+                // Caught per entry, so one bad entry does not keep the following ones from
+                // being written.
                 LtLog.Error(e.ToString());
             }
         }
